When more than one handler is attached to a hook that is asked before an operation (selection change, validation of modified and created entities, import, export, undo/redo registration), calling the hook returns only the answer of the handler attached last. A refusal from an earlier handler is silently lost. Code that raises these five hooks should have a ready way to get one combined answer that is true only when every handler says true, and true when nobody is attached. All handlers must still run, in order. The hooks' documentation should warn about the direct call. Existing handlers and calls must keep working unchanged.

The delegates SelectionChanged, ValidateModify, ImportBefore, ExportBefore and UndoRedoBeforeAction all return bool, and each is described as something that is consulted around an operation: before the selection set changes, when the entities being modified or created are checked, before data is imported or exported, and when an annotation action is registered. A bool from a hook of that kind only makes sense if whoever raises it reads the answer.

C# delegates are multicast. If two handlers are combined and the result is invoked directly, both run, but the value that comes back is the one from the last handler in the invocation list. Nothing in the type or in the comments says so. The summaries describe the parameters and the moment of the call, and there is no word on what the return value becomes when more than one party is attached.

Take ImportBefore with two handlers, where the first returns false and the second returns true. A direct call gives true, so the refusal disappears. Attach the same two the other way round and the direct call gives false. The outcome depends on the order of registration, which is hardly ever something the author of a handler thinks about. With the new AllAccept both orders give false, and two handlers that both return true still give true.

The cure belongs next to the delegates, because the weakness is in the shape of these types and not in any single place that raises them. I add a static class, BeforeHandlers, with one extension method per delegate, all called AllAccept. Code that holds an ImportBefore can write the call on the delegate itself and pass the same arguments as before. The five overloads are told apart by the delegate type in first position, so there is no ambiguity between ImportBefore and ExportBefore.

The alternative is to change the delegates so that they return void and carry a cancel flag in an argument object, as the framework does for cancellable events. That solves the problem at the root, but it changes the signature every existing handler is written against. These are public types, so I keep the signatures exactly as they are and make the combined answer something a caller opts into. A direct invocation keeps giving what it gives today.

The shared work sits in a private generic method, AskAll, constrained to Delegate. It walks GetInvocationList, casts each entry back to the concrete delegate type and asks it through a small function that closes over the arguments. Writing the loop five times would be the other option, and five copies of the same loop invite them to drift apart. The Cast call comes from System.Linq, and Func from System, both of which have to be in scope; the first build confirms that at once.

I have to decide whether to stop at the first refusal. Stopping early is cheaper, but with a direct call today every handler runs, whatever the earlier ones answered. A handler may do more than answer: one attached to an import may set something up, and one attached to ValidateModify receives two mutable lists. So the loop accumulates with the non-short-circuit form, and each handler is called once, in registration order. A false in the first position therefore does not hide the call from the second.

The empty case needs a defined answer. A delegate with no handlers is a null reference, and invoking it directly throws. As an extension method AllAccept can be called on null, and it returns true, since nobody has objected. That follows from reading the rule as every handler answering true, and it spares the raising code a separate test. The first parameter is declared nullable to make this explicit.

The meaning of true deserves care. For ValidateModify it is clearly enough that the values are good, and for the hooks before import and export it is probably permission to go on. For SelectionChanged and UndoRedoBeforeAction I infer the same from their descriptions, but the controllers that read the answer still have to be checked before they move over to the combined call. The new method itself only promises a logical and over the answers, and its documentation says no more than that.

Exceptions behave as they do in a direct multicast call: if a handler throws, the exception leaves AllAccept and the remaining handlers are not called. I do not want to swallow it or gather several, because that would be a new policy that nobody needs for this. Nor is there a concern about handlers being attached or detached during the loop, as delegates are immutable and the invocation list is taken once at the start.

The comments matter as much as the helper, since the trap is invisible where the hook is raised. Each of the five delegates gets a returns section stating that a direct call with several handlers gives back only the last answer, and pointing to BeforeHandlers. I write these in the language each delegate is already documented in, so the ones for ValidateModify and UndoRedoBeforeAction are in Italian and the other three in English.

A test should pin down the combination and the calling behaviour. For one delegate, false then true must give false, true then false must give false, true then true must give true, and a null delegate must give true. A counter in each handler should show that both run exactly once when the first answers false, and a recorded sequence should show the registration order. For ValidateModify it is worth checking that the handlers receive the same list instances that were passed in. One short case for each remaining overload is enough to show that its arguments arrive in the right positions, since the loop is shared.

@@ -40,6 +40,10 @@
     /// <summary>
     /// Delegate initiated before selection set is changed.
     /// </summary>
+    /// <returns>
+    /// Answer of the handler. With several handlers a direct call gives back only the answer
+    /// of the last one: use <see cref="BeforeHandlers"/> to consider all of them.
+    /// </returns>
     public delegate bool SelectionChanged(SelectionController selection);
 
     /// <summary>
@@ -47,6 +51,10 @@
     /// </summary>
     /// <param name="modified">Lista delle entita' in modifica sul progetto.</param>
     /// <param name="create">Lista delle entita' in creazione sul progetto.</param>
+    /// <returns>
+    /// Risposta del gestore. Con piu' gestori la chiamata diretta restituisce solo la risposta
+    /// dell'ultimo: usare <see cref="BeforeHandlers"/> per considerarli tutti.
+    /// </returns>
     public delegate bool ValidateModify(List<Ent.Entity> modified, List<Ent.Entity> create);
 
     /// <summary>
@@ -103,6 +111,10 @@
     /// </summary>
     /// <param name="import">Import class called from ImportController.</param>
     /// <param name="controller">Import controller that call this method.</param>
+    /// <returns>
+    /// Answer of the handler. With several handlers a direct call gives back only the answer
+    /// of the last one: use <see cref="BeforeHandlers"/> to consider all of them.
+    /// </returns>
     public delegate bool ImportBefore(ImportBase import, ImportController controller);
 
     /// <summary>
@@ -119,6 +131,10 @@
     /// </summary>
     /// <param name="export">Export class called from ExportController.</param>
     /// <param name="controller">Export controller that call this method.</param>
+    /// <returns>
+    /// Answer of the handler. With several handlers a direct call gives back only the answer
+    /// of the last one: use <see cref="BeforeHandlers"/> to consider all of them.
+    /// </returns>
     public delegate bool ExportBefore(ExportBase export, ExportController controller);
 
     /// <summary>
@@ -162,6 +178,10 @@
     /// all'interno di un progetto di codice Eyeshot.
     /// </summary>
     /// <param name="action">Azione in registrazione.</param>
+    /// <returns>
+    /// Risposta del gestore. Con piu' gestori la chiamata diretta restituisce solo la risposta
+    /// dell'ultimo: usare <see cref="BeforeHandlers"/> per considerarli tutti.
+    /// </returns>
     public delegate bool UndoRedoBeforeAction(UndoRedoManager undoredo , UndoRedoAction action, UndoRedoManager.UndoRedoType type);
 
     /// <summary>
@@ -170,4 +190,65 @@
     /// </summary>
     /// <param name="action">Annotation Action da eseguire e aggiornare all'interno della struttura dati.</param>
     public delegate void UndoRedoAfterAction(UndoRedoManager undoredo , UndoRedoAction action, UndoRedoManager.UndoRedoType type);
+
+    /// <summary>
+    /// Combines the answers of all the handlers attached to a delegate that is asked before an operation.
+    /// The result is true only if every handler answers true, or if there are no handlers.
+    /// All the handlers are called in order of registration, even after one has answered false.
+    /// </summary>
+    public static class BeforeHandlers
+    {
+      /// <summary>
+      /// Asks all the handlers about a change of the selection set.
+      /// </summary>
+      public static bool AllAccept(this SelectionChanged? handlers, SelectionController selection)
+      {
+        return AskAll(handlers, handler => handler(selection));
+      }
+
+      /// <summary>
+      /// Asks all the handlers to validate the modified and created entities.
+      /// </summary>
+      public static bool AllAccept(this ValidateModify? handlers, List<Ent.Entity> modified, List<Ent.Entity> create)
+      {
+        return AskAll(handlers, handler => handler(modified, create));
+      }
+
+      /// <summary>
+      /// Asks all the handlers about the start of an import.
+      /// </summary>
+      public static bool AllAccept(this ImportBefore? handlers, ImportBase import, ImportController controller)
+      {
+        return AskAll(handlers, handler => handler(import, controller));
+      }
+
+      /// <summary>
+      /// Asks all the handlers about the start of an export.
+      /// </summary>
+      public static bool AllAccept(this ExportBefore? handlers, ExportBase export, ExportController controller)
+      {
+        return AskAll(handlers, handler => handler(export, controller));
+      }
+
+      /// <summary>
+      /// Asks all the handlers about the registration of an undo/redo action.
+      /// </summary>
+      public static bool AllAccept(this UndoRedoBeforeAction? handlers, UndoRedoManager undoredo, UndoRedoAction action, UndoRedoManager.UndoRedoType type)
+      {
+        return AskAll(handlers, handler => handler(undoredo, action, type));
+      }
+
+      private static bool AskAll<T>(T? handlers, Func<T, bool> ask) where T : Delegate
+      {
+        bool accepted = true;
+        if (handlers == null)
+          return accepted;
+
+        // No short circuit: every handler has to be called, as in a direct call.
+        foreach (T handler in handlers.GetInvocationList().Cast<T>())
+          accepted &= ask(handler);
+
+        return accepted;
+      }
+    }
 }
